A brain is never told when one of its sprites finishes fading. A subclass that wants to act at that moment, say to start the next fade or send a message, has to keep comparing the instance's fade state from one update to the next and work out the change itself. Give subclasses an optional way to react once when a fade on, fade off, fade from black or fade to black reaches its end, knowing which direction it went, with the final tint already applied. Brains that do not use it must compile and behave as they do today.

The contract between CortexBrain and its subclasses is a small set of abstract methods, and ProcessMessage is the last of them. Nothing in that set concerns fades. Fading and BlackFading do their arithmetic, hand the result to SetAlphaTint and return. When the step that ends a fade has run, no brain method is told: fFadeState or fFadeBlackState has gone back to None, and the brain has to notice that on its own.

Noticing it is awkward. None is also the state of an instance that has never faded, so one look at the field does not separate "just finished" from "idle". A subclass needs its own record of the previous state for every instance, and has to compare it on each update. The fade methods already hold the answer: inside a branch such as FadeOn the state was FadeOn on entry, so finding None after the tint is applied means this very step ended the fade.

I want two overridable methods, FadeFinished for ordinary fades and BlackFadeFinished for black ones, each with a bool for the direction. They have to be virtual with an empty body rather than abstract like their neighbours. The game has many Brains classes that override only Initialize, Update and ProcessMessage, and a new abstract member would stop every one of them compiling. Two methods also fit the two independent state fields, so an override does not have to ask which kind of fade it is looking at.

The call belongs inside Fading and BlackFading rather than in whatever loop drives them. Both are public, and an existing test already calls Fading directly in a loop until fFadeState is 0, so a direct caller should get the same notice. Within each branch the check goes after SetAlphaTint. If the notice came earlier, an override that changed the tint fields would have its values pushed out by the SetAlphaTint that follows, and it would run before the sprite carries its final tint.

Take an instance in the FadeOn branch whose step has just ended the fade, so fFadeState is None when SetAlphaTint returns. Today the branch simply ends there. With the check in place, FadeFinished runs once with true. Now take a fade to black with nRedTint at 90 and nTintStep at 15: the decrement gives 75, SetAlphaTint receives 75, and fFadeBlackState is still FadeToBlack. Nothing is reported today and nothing is reported afterwards, because the check only passes on None.

Starting a new fade from an override is the most likely use, so it has to work. The state is already None when the method runs, and the call is the last thing in its branch, so a value the override writes to fFadeState stays put. Because the branches are joined by else if, setting FadeOff from the end of a fade on does not also run the FadeOff branch in that call; its first step comes with the next one. An instance idle on entry matches neither branch and never triggers a notice.

A fade whose state is overwritten with another one before it ends is not reported, since its branch never sees None. I think that is right, because the fade did not finish, but it could surprise someone counting notices against messages, so the summary comments say so. A tint step of 0 leaves the tints where they are, so such a fade should not report either. Both kinds of fade can probably run on one instance at the same time; each then reports for itself.

Tests should use a small brain that records its calls. They should pin exactly one call per finished fade in each of the four directions with the right bool, no call on intermediate steps, and a state of None at the moment of the call. One more should set FadeOff from inside FadeFinished and check that the state survives the return from Fading. A brain without overrides should still end its fades as before.

@@ -36,6 +36,24 @@
         /// messages the instance is null, so overrides must check it before use.
         /// </summary>
         public abstract void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance);
+
+        /// <summary>
+        /// Called once when a fade on or fade off reaches its end, after the final tint has been
+        /// applied and fFadeState is back to None. bFadedOn is true after a fade on and false after
+        /// a fade off. A fade that is replaced before its end is not reported. Overrides may start
+        /// another fade here. The default does nothing.
+        /// </summary>
+        protected virtual void FadeFinished(ref SpriteData data, ref SpriteInstance instance, bool bFadedOn){
+        }
+
+        /// <summary>
+        /// Called once when a fade from black or fade to black reaches its end, after the final
+        /// tint has been applied and fFadeBlackState is back to None. bFromBlack is true after a
+        /// fade from black and false after a fade to black. The rules of FadeFinished apply here
+        /// too. The default does nothing.
+        /// </summary>
+        protected virtual void BlackFadeFinished(ref SpriteData data, ref SpriteInstance instance, bool bFromBlack){
+        }
 
         #region -=-=-=-=-=- VARIABLES -=-=-=-=-=-
 
@@ -302,6 +320,11 @@
 
                 // now update the instance tint values
                 instance.SetAlphaTint((byte)instance.nRedTint, (byte)instance.nGreenTint, (byte)instance.nBlueTint, (byte)instance.nAlphaTint);
+
+                // the last step puts the state back to None, so tell the brain the fade is over
+                if (instance.fFadeState == (float)FadeState.None){
+                    FadeFinished(ref data, ref instance, true);
+                }
             }else if (instance.fFadeState == (float)FadeState.FadeOff){
                 // decrement the red,green,blue tint
                 instance.nRedTint -= instance.nTintStep;
@@ -324,6 +347,11 @@
 
                 // now update the instance tint values
                 instance.SetAlphaTint((byte)instance.nRedTint, (byte)instance.nGreenTint, (byte)instance.nBlueTint, (byte)instance.nAlphaTint);
+
+                // the last step puts the state back to None, so tell the brain the fade is over
+                if (instance.fFadeState == (float)FadeState.None){
+                    FadeFinished(ref data, ref instance, false);
+                }
             }
         }
         #endregion
@@ -352,6 +380,11 @@
 
                 // now update the instance tint values
                 instance.SetAlphaTint((byte)instance.nRedTint, (byte)instance.nGreenTint, (byte)instance.nBlueTint, (byte)instance.nAlphaTint);
+
+                // the last step puts the state back to None, so tell the brain the fade is over
+                if (instance.fFadeBlackState == (float)FadeBlackState.None){
+                    BlackFadeFinished(ref data, ref instance, true);
+                }
             }else if (instance.fFadeBlackState == (float)FadeBlackState.FadeToBlack){
                 // decrement the red,green,blue tint
                 instance.nRedTint -= instance.nTintStep;
@@ -372,6 +405,11 @@
 
                 // now update the instance tint values
                 instance.SetAlphaTint((byte)instance.nRedTint, (byte)instance.nGreenTint, (byte)instance.nBlueTint, (byte)instance.nAlphaTint);
+
+                // the last step puts the state back to None, so tell the brain the fade is over
+                if (instance.fFadeBlackState == (float)FadeBlackState.None){
+                    BlackFadeFinished(ref data, ref instance, false);
+                }
             }
         }
         #endregion
